DEL_STEAD keeps the same knowledge in several places. The entity name is a constant, yet the public constructor spells it out again, and a comment has to warn that the two must stay equal. Both GetInstance overloads also repeat the rule for a missing Apartment, along with the cast to DEL_STEAD. A change to either one can easily reach only some of the copies. The name and the factory rule should each be stated once in the class. Callers must notice nothing: same signatures, same entity name, same factory calls, same results.

Two separate facts are duplicated here. The first is the entity name: _Entity holds "WELTELIN.DEL_STEAD", and the public constructor passes the same literal to its base. The comment above the constant admits the weakness, since it asks the reader to keep the two equal by hand. If someone changes only the constant, GetInstance asks for one entity while a plain new DEL_STEAD() describes another, and the compiler has nothing to say about it.

The second is the rule for choosing a factory. Each GetInstance overload tests apartment against null, returns the cast result of BaseObject.GetInstance in one branch, and returns the cast result of apartment.GetInstance in the other. The only real difference between the overloads is the second argument, isNew or primaryKey. The explanation of the null fallback sits in the first overload only, so someone reading the key overload sees the same branch without the reason for it.

For the name, the constructor can simply pass _Entity. A const is allowed in a constructor initializer because it needs no instance, and the value handed to the base is the same string as before. The comment then has to change too, because there is no longer a literal to keep in step. The constant keeps its name, visibility and value. That matters beyond this class: the DeletedStead code passes "WELTELIN.DEL_STEAD" to its table loaders as its own literal, and it keeps matching.

For the factory rule, I want one private method that owns both the null test and the cast, with each overload supplying just its two possible requests. The tempting shortcut is to send isNew through the object overload and keep a single body. I reject it because bool and object are different requests: a boxed true would be taken as a primary key, or at least would bind to a different factory method. Writing the calls as lambdas inside each overload leaves isNew typed as bool and primaryKey typed as object, so each call binds exactly as it does today.

A conditional expression in each overload would be shorter, but it would still leave the null rule written twice, which is the thing I am trying to remove. The price of the shared method is a couple of small delegates per call, which is probably negligible next to creating or loading a record. The delegates return object because the method does nothing with the result except cast it. Func comes from System, which the class presumably imports already, since it uses SerializableAttribute-style framework types; the build settles that.

Laziness is the detail to get right. The request that uses the Apartment dereferences it, so it must not run when apartment is null. Passing delegates rather than results guarantees this, because only the chosen one is invoked. A null result from either factory still casts to null, and an object of another class still raises InvalidCastException, now thrown one frame deeper.

Take GetInstance() with no arguments: isNew is true and apartment is null. Today the first branch calls BaseObject.GetInstance("WELTELIN.DEL_STEAD", true) and casts the result. Afterwards the shared method sees null, runs the first delegate, and that delegate makes the same call with the same two values. Now take GetInstance(key, apt) with a Guid key held as object and a live Apartment. Today the test fails and apt.GetInstance("WELTELIN.DEL_STEAD", key) runs; afterwards the second delegate makes that call, and BaseObject's static method is not touched in either version.

A test should pin down four paths: each overload with and without an Apartment, checking which factory is reached and that the result is a DEL_STEAD. The cases without an Apartment are the most valuable, because they would fail at once if the Apartment request were ever evaluated eagerly. One further check, that a plainly constructed object carries the entity name held in _Entity, covers the constructor. Public signatures and their default values stay as they are, so existing calls compile without change.

@@ -47,12 +47,12 @@
 		public const string pNORMDOC             	= "NORMDOC"              	;
 		public const string ObjectDescription			= "Сведения по земельным участкам";
 		/// <summary>
-		/// Used by both GetInstance overloads. It matches the literal in the public constructor,
-		/// and the two must stay equal.
+		/// The entity name, written only here in this class. The public constructor and both
+		/// GetInstance overloads take it from this constant.
 		/// </summary>
 		public const string _Entity = "WELTELIN.DEL_STEAD";
 		
-		public DEL_STEAD() : base("WELTELIN.DEL_STEAD") { }
+		public DEL_STEAD() : base(_Entity) { }
 
 		/// <summary>
 		/// KernelGetObject() uses this to carry this object's DataName into a fresh blank instance.
@@ -206,11 +206,9 @@
 		/// here, since the key overload needs a primaryKey, and isNew defaults to true.
 		/// </summary>
 		public static new DEL_STEAD GetInstance(bool isNew = true, Apartment apartment = null) {
-			// The Apartment decides which factory serves the request: null falls back to the
-			// static BaseObject one.
-			if (apartment == null)
-				return (DEL_STEAD)BaseObject.GetInstance(_Entity, isNew);
-			return (DEL_STEAD)apartment.GetInstance(_Entity, isNew);
+			return FromFactory(apartment,
+				() => BaseObject.GetInstance(_Entity, isNew),
+				() => apartment.GetInstance(_Entity, isNew));
 		}
 
 		/// <summary>
@@ -218,9 +216,18 @@
 		/// is the closer match.
 		/// </summary>
 		public static new DEL_STEAD GetInstance(object primaryKey, Apartment apartment = null) {
-			if (apartment == null)
-				return (DEL_STEAD)BaseObject.GetInstance(_Entity, primaryKey);
-			return (DEL_STEAD)apartment.GetInstance(_Entity, primaryKey);
+			return FromFactory(apartment,
+				() => BaseObject.GetInstance(_Entity, primaryKey),
+				() => apartment.GetInstance(_Entity, primaryKey));
+		}
+
+		/// <summary>
+		/// Chooses the factory for both overloads and casts its result. The Apartment decides
+		/// which one serves the request: null falls back to the static BaseObject one. Only the
+		/// chosen delegate runs, so fromApartment may use the Apartment without checking it.
+		/// </summary>
+		private static DEL_STEAD FromFactory(Apartment apartment, Func<object> fromBase, Func<object> fromApartment) {
+			return (DEL_STEAD)(apartment == null ? fromBase() : fromApartment());
 		}
 
 		#endregion GetInstance Methods
